KButton only tells game code about a completed click. A press held down for a while ends in the same click as a quick tap, so a screen that wants "hold for details" has to build its own press timing beside the button.

Let code subscribe to a `LongPress` event on the button, raised once when a primary press has been held on it for half a second, even while the game is paused. That press must not also click on release. Releasing early, leaving the button, or disabling it calls the hold off. Buttons nobody subscribes to must behave exactly as now.

KButton takes its pointer handling from Unity's Button. The code it adds around that is about appearance: Awake sets transition to Transition.None, and DoStateTransition passes the state as an integer to StateChangeableFacade. The pressed look therefore reaches the facade, but nothing measures how long the press lasts. The inherited click fires on release, whether the finger was down for a tenth of a second or three seconds.

The duration has to be measured where the press begins and ends. DoStateTransition looks tempting because it already sees a pressed state, but it is the wrong hook. A selection state does not say which pointer caused it, it carries no event data, and it can change for reasons other than a finger. Selectable offers OnPointerDown, OnPointerUp and OnPointerExit as virtual methods, so I override those three, call the base first in each, and leave the facade call alone.

For the timing I prefer a coroutine to an Update method. An Update would run every frame on every button on screen, nearly all of which are idle, while a coroutine exists only during a press. It compares Time.unscaledTime with the moment of the press, so a pause menu that sets the time scale to zero still gets its holds. It always yields at least one frame before firing, which means the routine field is assigned before the routine can clear it. Without that, a finished routine could leave a stale reference behind and block the next press.

The click on release needs care. One option is a flag that OnPointerClick checks and resets. If the finger fires the hold and then slides off, though, no click arrives, and the flag lingers until something clears it; a click sent from code in the meantime would be swallowed. PointerEventData already has eligibleForClick, which the input module consults on release. Setting it to false at the moment the hold fires affects that press only, and no state stays on the button.

I make LongPress a plain C# event rather than a UnityEvent. ButtonBuilder creates these buttons with AddComponent, so subscribing from code is the natural route there. A plain event is also null when nobody listens, and that gives a cheap and exact compatibility rule: with no subscriber, OnPointerDown does its base work and returns, no timer starts and the click is untouched. A UnityEvent would not readily tell me whether runtime listeners exist.

Take a button with a subscriber and a press held for 0.8 seconds. Today the result is one onClick on release. With the new code, LongPress is raised once on the first frame at or beyond 0.5 seconds, and the release produces no click. A press of 0.3 seconds on the same button is cancelled in OnPointerUp and clicks as it does today. A 0.8 second press on a button without a subscriber still gives the ordinary click.

Several things must stop a hold. Release and exit both do, and a finger that leaves and comes back does not resume the count; it may still click, as before. Disabling matters because a coroutine survives when only the component is switched off, and when the whole object is deactivated Unity kills the routine but leaves my field set. OnDisable therefore stops it and clears the field. If the button has become non-interactable by the time the threshold passes, the event stays silent. The routine also clears its own field before calling subscribers, so a handler that hides the button finds nothing left to stop.

With two fingers I choose the cautious answer. A second press while one is being timed does not restart the count, and any finger lifting or leaving cancels it. That can lose a hold in an odd gesture, but it never reports one that did not happen. Only the left button or a touch starts the count, in line with what Button accepts for a click. Keyboard and gamepad submit does not pass through these pointer methods, so it keeps clicking as before.

Tests should pin the short press, the held press with and without a subscriber, and the absence of a click after a hold has fired. They should also cover exit before the threshold, disabling the component mid-press followed by a fresh hold that works, and a hold with the time scale at zero. These need a real input module or a careful stand-in, because honouring eligibleForClick is the module's job: a test that calls OnPointerClick directly would click regardless. If the project uses a custom input module, whether it respects that field still has to be checked.

@@ -3,16 +3,26 @@
  * selection-state change, as an integer, to StateChangeableFacade. It also exposes child lookup
  * and add helpers, all forwarded to KComponentUtility with this object as root. Visible is tied to
  * the object's own active flag, and Label is found lazily among the direct children.
+ * LongPress reports a press held on the button; a press that raised it does not click as well.
  */
 using System;
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.UI.UIComponent
 {
     public class KButton : Button, IKContainer
     {
+        private const float LongPressSeconds = 0.5f;
+
         private StateText _label;
+        private Coroutine _longPressRoutine; // non-null only while a press is being timed
+
+        // Raised once per press, while the pointer is still down. Without a subscriber no press is
+        // timed and every press clicks as usual.
+        public event Action LongPress;
 
         public KButton() : base() { }
 
@@ -24,9 +34,65 @@
             base.Awake();
         }
 
+        protected override void OnDisable()
+        {
+            CancelLongPress();
+            base.OnDisable();
+        }
+
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             StateChangeableFacade.DoStateTransition(this, (int)state, instant);
+        }
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            if (LongPress != null && _longPressRoutine == null
+                && eventData.button == PointerEventData.InputButton.Left
+                && IsActive() && IsInteractable())
+            {
+                _longPressRoutine = StartCoroutine(WaitLongPress(eventData));
+            }
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            CancelLongPress();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            CancelLongPress();
+        }
+
+        private IEnumerator WaitLongPress(PointerEventData eventData)
+        {
+            // Unscaled time, so that holds also work while the game is paused.
+            float start = Time.unscaledTime;
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime - start < LongPressSeconds);
+
+            _longPressRoutine = null;
+            if (LongPress != null && IsInteractable())
+            {
+                // The input module skips the click on release for this press only.
+                eventData.eligibleForClick = false;
+                LongPress();
+            }
+        }
+
+        private void CancelLongPress()
+        {
+            if (_longPressRoutine != null)
+            {
+                StopCoroutine(_longPressRoutine);
+                _longPressRoutine = null;
+            }
         }
 
         public StateText Label
